The pixel format enum names the formats the library handles but says nothing about how their bytes are laid out. A frame exposes a format, a size and an array of plane buffers, yet nothing says how many of those planes are meaningful, how tall a chroma plane is, or how many bytes a row or a whole frame needs. Anyone copying, allocating or checking frame memory has to hard-code this per format and can easily get subsampled or odd-sized frames wrong. The core types should answer these layout questions for every known format and for any frame.

The core file defines `PixFormat` with eight real formats plus `Unknown`. It also defines `FrameBuffer`, which records only a pointer and a stride, and `VideoFrameBase`, which carries `Width`, `Height`, `Format` and an `IFrameBuffer[] Buffer`. Nothing connects these pieces. The enum is a bare list of names, so the knowledge that NV12 has two planes, that I420 halves chroma in both directions while I422 halves it only horizontally, or that BGR24 takes three bytes per pixel lives nowhere in the library's shared model. Every consumer must rebuild it.

That gap shows up on the decode path. The H264 decoder fills a frame by creating a three-element `IFrameBuffer` array and wrapping each native plane pointer with its line size, whatever the output format is. For an NV12 or packed BGR frame some of those entries carry nothing useful. A reader of `VideoFrameBase` cannot tell how many of `Buffer`'s entries to trust without a table of its own. Likewise, anyone copying a plane out of native memory has to know how many rows that plane has, and for subsampled formats that is not `Height`.

I want the core types to answer these questions directly. For a format, they should give the plane count, whether it is planar, the bytes per sample in each plane, the width and height of each plane for a given frame size, the minimum row length in bytes, and the size of a tightly packed frame. For a frame, they should give how many planes its format uses, how many rows a given plane has, and how many bytes that plane spans given the stride the buffer actually reports. These are pure functions of the format and dimensions, so they belong next to the enum and need no native library.

I considered putting the data into the enum itself, for example with attributes on each member read by reflection. That adds reflection cost and is awkward for the per-plane answers, which differ between plane 0 and the chroma planes. A static class with switch statements keeps everything readable in one place, costs nothing at runtime and matches how the file already works: plain types with no infrastructure. Extension methods on `PixFormat` were another option. A named static class is clearer to find, though, and keeps `PixFormat`'s member list in IntelliSense uncluttered. The file uses C# 7 constructs such as `obj is T t` but no switch expressions, so I stay with classic switch statements.

The layout rules I encode are these. BGR565, BGR24, BGR32 and GRAY8 are single packed planes of 2, 3, 4 and 1 bytes per pixel. NV12 has a full-size luma plane and one interleaved chroma plane at half width and half height, where one "sample" is a U/V pair of two bytes. I420, I422 and I444 have three planes of one byte per sample. Chroma is halved in both directions for I420, only horizontally for I422, and not at all for I444. `Unknown` has zero planes.

Odd sizes need care. Chroma dimensions must round up, otherwise the last column or row of a 5-pixel-wide I420 frame has no chroma. I express this as `(size + (1 << shift) - 1) >> shift`, which for shift 1 turns 5 into 3 and 480 into 240, and leaves everything unchanged for shift 0. The shift applies only to planes after the first, and only for the subsampled formats, so luma and packed planes are never shrunk.

Two worked examples. An I420 frame of 640x480 today gives a caller nothing but the enum value. With the new helpers it has planes of 640x480, 320x240 and 320x240, minimum strides 640, 320 and 320, and a packed frame size of 307200 + 76800 + 76800 = 460800 bytes. An NV12 frame of 5x3 has a luma plane of 5x3 with minimum stride 5, which is 15 bytes. The chroma plane is 3 samples wide and 2 rows tall, with a minimum stride of 3 × 2 = 6 bytes, which is 12 bytes. The total is 27. Without rounding up, the chroma plane would claim 2 × 1 samples and the frame would come out short.

Misuse needs defined errors. Asking for a plane the format does not have, including any plane of `Unknown` or a negative index, throws `ArgumentOutOfRangeException` naming the format and plane. Negative widths or heights throw the same exception type with the parameter name. Zero sizes are allowed and give zero. For the whole-frame size I choose to throw `ArgumentException` for `Unknown` rather than return 0. A zero-byte frame would silently pass allocation and copy code. These checks belong to the new API, not the existing types, and no current call goes through them. I leave integer overflow for absurd dimensions alone; the sizes are `int` like every other dimension in the file.

On `VideoFrameBase` I add `PlaneCount`, `GetPlaneHeight(int plane)` and `GetPlaneSize(int plane)`. All three derive from the format and size subclasses already set. The plane size multiplies the buffer's own stride by the plane's row count, because the decoder's line sizes are usually padded beyond the minimum. I take the absolute value of the stride so that a bottom-up plane with a negative stride still reports the bytes it spans rather than a negative number. `GetPlaneSize` reads `Buffer[plane]`, so it relies on the subclass having filled that entry, as the decoder probably does for every plane its format uses. The plane index is validated against the format first, so an index beyond the format's planes fails with a clear message even when `Buffer` has extra entries.

Adding concrete members to the abstract base does not disturb `FFVideoFrame`. It only needs to keep setting the protected properties and overriding `DriverType`. It probably declares no members with these names, but that still has to be checked against the subclass before merging. No existing member of any type changes signature or behaviour. `PropertySet`, the settings classes, the codec description and the enums' numeric values all stay as they are. `default(PixFormat)` remains `Unknown`, which matters because `Get<PixFormat>` on an absent key relies on it.

Comments need to follow. The file header gains a sentence saying layout information now lives beside the enum. The `PixFormat` summary points to where layouts are described. Each enum member gets a short trailing note of its layout so the table is readable at a glance. The `FrameBuffer` summary states that `Stride` is the byte distance between row starts and is at least the minimum stride for its plane. The `VideoFrameBase` summary notes that the plane helpers derive from the protected-set properties. Nothing in those existing comments becomes false. They only gain precision.

Tests should pin down the table and the rounding. The plane count for each format should be 0, 1, 2 or 3 as described. Chroma dimensions for odd sizes should round up: 5x3 I420 gives 3x2, I422 gives 3x3, I444 gives 5x3. The NV12 chroma stride should be twice its sample width. `GetFrameSize` should give 460800 for I420 640x480, 460800 for NV12 640x480, the same as I420's value, and 921600 for BGR24 640x480. Tests should also check that plane 3 of I420, plane 1 of BGR32, any plane of `Unknown` and a negative width all throw. A frame-level test can build a small subclass of `VideoFrameBase` with a padded, and one negative, stride and check that `GetPlaneSize` uses that stride, not the minimum.

@@ -3,7 +3,8 @@
  * and profiles, a frame and buffer model, and settings objects. PropertySet keeps values by string
  * key as object and returns one only when the stored value is of the requested type.
  * VideoCodecSettings inherits it, so a codec's settings carry named extra options beside
- * resolution and latency.
+ * resolution and latency. PixFormatInfo describes the plane layout of every pixel format, so
+ * plane counts, plane sizes, strides and frame sizes can be worked out without a native library.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,130 @@
 {
     /// <summary>
     /// Unknown is 0, so default(PixFormat) is Unknown; a Get&lt;PixFormat&gt; on an absent key
-    /// gives Unknown.
+    /// gives Unknown. PixFormatInfo tells how each format lays its planes out in memory.
     /// </summary>
     public enum PixFormat
     {
-        Unknown,
-        BGR565,
-        BGR24,
-        BGR32,
-        NV12,
-        I420,
-        I422,
-        I444,
-        GRAY8,
+        Unknown,    // no known layout, no planes
+        BGR565,     // packed, 2 bytes per pixel
+        BGR24,      // packed, 3 bytes per pixel
+        BGR32,      // packed, 4 bytes per pixel
+        NV12,       // Y plane, then one interleaved UV plane at half width and half height
+        I420,       // Y, U, V planes, chroma at half width and half height
+        I422,       // Y, U, V planes, chroma at half width and full height
+        I444,       // Y, U, V planes, all at full size
+        GRAY8,      // packed, 1 byte per pixel
+    }
+
+    /// <summary>
+    /// Describes how each PixFormat lays its samples out in memory: how many planes a frame has,
+    /// how large each plane is for a given frame size, and how many bytes a row needs at least.
+    /// Chroma planes of subsampled formats round odd sizes up, so a 5x3 I420 frame has 3x2 chroma.
+    /// </summary>
+    public static class PixFormatInfo
+    {
+        public static int GetPlaneCount(PixFormat format)
+        {
+            switch (format)
+            {
+                case PixFormat.BGR565:
+                case PixFormat.BGR24:
+                case PixFormat.BGR32:
+                case PixFormat.GRAY8:
+                    return 1;
+                case PixFormat.NV12:
+                    return 2;
+                case PixFormat.I420:
+                case PixFormat.I422:
+                case PixFormat.I444:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        public static bool IsPlanar(PixFormat format)
+        {
+            return GetPlaneCount(format) > 1;
+        }
+
+        /// <summary>
+        /// Bytes one sample of the plane takes; for the interleaved NV12 chroma plane one sample
+        /// is a U and V pair.
+        /// </summary>
+        public static int GetBytesPerSample(PixFormat format, int plane)
+        {
+            CheckPlane(format, plane);
+            switch (format)
+            {
+                case PixFormat.BGR565:
+                    return 2;
+                case PixFormat.BGR24:
+                    return 3;
+                case PixFormat.BGR32:
+                    return 4;
+                case PixFormat.NV12:
+                    return plane == 0 ? 1 : 2;
+                default:
+                    return 1;
+            }
+        }
+
+        public static int GetPlaneWidth(PixFormat format, int plane, int width)
+        {
+            CheckPlane(format, plane);
+            CheckSize(width, nameof(width));
+            int shiftX = (plane > 0 && (format == PixFormat.NV12 || format == PixFormat.I420 || format == PixFormat.I422)) ? 1 : 0;
+            return (width + (1 << shiftX) - 1) >> shiftX;
+        }
+
+        public static int GetPlaneHeight(PixFormat format, int plane, int height)
+        {
+            CheckPlane(format, plane);
+            CheckSize(height, nameof(height));
+            int shiftY = (plane > 0 && (format == PixFormat.NV12 || format == PixFormat.I420)) ? 1 : 0;
+            return (height + (1 << shiftY) - 1) >> shiftY;
+        }
+
+        public static int GetMinStride(PixFormat format, int plane, int width)
+        {
+            return GetPlaneWidth(format, plane, width) * GetBytesPerSample(format, plane);
+        }
+
+        /// <summary>
+        /// Size of a tightly packed frame, every plane at its minimal stride. Unknown has no planes,
+        /// so it throws instead of giving 0.
+        /// </summary>
+        public static int GetFrameSize(PixFormat format, int width, int height)
+        {
+            int planes = GetPlaneCount(format);
+            if (planes == 0)
+            {
+                throw new ArgumentException("Pixel format has no known layout: " + format, nameof(format));
+            }
+            int size = 0;
+            for (int plane = 0; plane < planes; plane++)
+            {
+                size += GetMinStride(format, plane, width) * GetPlaneHeight(format, plane, height);
+            }
+            return size;
+        }
+
+        private static void CheckPlane(PixFormat format, int plane)
+        {
+            if (plane < 0 || plane >= GetPlaneCount(format))
+            {
+                throw new ArgumentOutOfRangeException(nameof(plane), plane, "Pixel format " + format + " has no plane " + plane);
+            }
+        }
+
+        private static void CheckSize(int size, string name)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, size, "Size must not be negative");
+            }
+        }
     }
 
     public enum ScalingFilter
@@ -64,6 +176,7 @@
 
     /// <summary>
     /// Only records a pointer and stride; nothing here allocates or frees the memory behind Data.
+    /// Stride is the byte distance between row starts, at least PixFormatInfo.GetMinStride for the plane.
     /// </summary>
     public class FrameBuffer : IFrameBuffer
     {
@@ -79,6 +192,7 @@
 
     /// <summary>
     /// Every property is settable only by subclasses, which fill in size, format, planes and time.
+    /// PlaneCount and the plane helpers derive from those properties and need no overriding.
     /// </summary>
     public abstract class VideoFrameBase
     {
@@ -88,6 +202,29 @@
         public IFrameBuffer[] Buffer { get; protected set; }
         public double Time { get; protected set; }
         public abstract VideoDriverType DriverType { get; }
+
+        /// <summary>
+        /// Number of planes Format uses; Buffer may hold more entries than this.
+        /// </summary>
+        public int PlaneCount => PixFormatInfo.GetPlaneCount(Format);
+
+        /// <summary>
+        /// Rows of the given plane, taking the chroma subsampling of Format into account.
+        /// </summary>
+        public int GetPlaneHeight(int plane)
+        {
+            return PixFormatInfo.GetPlaneHeight(Format, plane, Height);
+        }
+
+        /// <summary>
+        /// Bytes the given plane spans in Buffer: its stride times its rows. A bottom-up plane with
+        /// a negative stride counts by the stride's absolute value.
+        /// </summary>
+        public int GetPlaneSize(int plane)
+        {
+            int rows = GetPlaneHeight(plane);
+            return Math.Abs(Buffer[plane].Stride) * rows;
+        }
     }
 
     public static class MediaSettingKeys
